When a multi-selection contains both an item and something beneath it, delete runs separately for each, even though the nested one should go with its parent. Delete only the topmost deletable items, in selection order. A nested item whose selected ancestors cannot be deleted must still be deleted itself.

The delete worker loops over every holder for which MultiSelectCanDelete is true and calls MultiSelectDoDelete on each, with no regard for how the holders relate in the tree. If a folder F and its child A are both selected, A's delete runs as well as F's. Deleting F probably takes its contents along, so by the time A's turn comes its item may already be gone. The outcome then depends on the order in which the user clicked. I still have to check that the holders' own deletes really cascade, because the change relies on it.

I want the loop to receive only holders with no deletable selected ancestor. Only deletable ancestors may count: a selected parent that refuses deletion is skipped, so nothing would remove its child if the child were dropped too. The check has to climb the whole Parent chain, since a selection can hold a folder and a grandchild without the level between. I keep the filter here instead of inside each holder's delete, because only the collection knows what else is selected.

Timing matters. The present Where is lazy, so MultiSelectCanDelete is read between deletes. A Parent read at that point could already be detached, and the child would look topmost again. I therefore build the array before the worker is set up. As a consequence, MultiSelectCanDelete is now evaluated for all holders before the first delete, and no longer on the way through the loop. The header comment says each holder's own delete runs, so it needs rewording too.

With F and A both deletable, selection F, A calls delete on F and then A today; afterwards it calls F only. Selection A, F gives A then F today, and again only F afterwards. If F is not deletable, both versions delete just A. Siblings A and B under an unselected folder are both deleted in selection order, as now. A test should pin down these cases plus the grandchild with an unselected middle level, and an empty selection, which still deletes nothing.

@@ -3,7 +3,7 @@
  * one selection. The MultiSelectCan properties report whether every holder allows cut, copy or
  * delete, and the MultiSelectDo methods then act only on the holders that allow it. Clipboard
  * actions pass the holders' items in one batch, while delete locks the whole selection before
- * running each holder's own delete. The render-scope members merge what each holder reports into
+ * running each topmost holder's delete. The render-scope members merge what each holder reports into
  * one result. RemoveAndDelete deletes the items and their tree nodes at once, then queues a
  * background job that renumbers each affected parent on the tree's thread.
  */
@@ -93,12 +93,12 @@
             progressGuiParameters.OwnerForm = MainHost.GetIntelligentActiveForm();
             progressGuiParameters.CancellationMode = ProgressCancellationMode.NotCancelable;
             progressGuiParameters.ShowIfWorksLongerThan = BackgroundWorkerLongProgressGuiParameters.DefaultShowDelay;
+            // Determined before the first delete, because deleting may change the parent chain.
+            var topmostHolders = GetTopmostDeletableHolders();
             progressGuiParameters.Worker =
                delegate
                {
-                  // Holders that do not allow deletion are skipped here rather than failing the
-                  // whole delete.
-                  foreach ( var x in this.Where( o => o.MultiSelectCanDelete ) )
+                  foreach ( var x in topmostHolders )
                   {
                      x.MultiSelectDoDelete();
                   }
@@ -108,6 +108,21 @@
             }
          }
       }
+
+      private TreeItemHolderBase[] GetTopmostDeletableHolders()
+      {
+         // Holders that do not allow deletion are skipped rather than failing the whole delete.
+         // They do not count as ancestors either, so their selected children are still deleted.
+         var deletable = new HashSet<TreeItemHolderBase>( this.Where( o => o.MultiSelectCanDelete ) );
+         return this.Where( o => deletable.Contains( o ) && !HasAncestorIn( o, deletable ) ).ToArray();
+      }
+
+      private static bool HasAncestorIn( TreeItemHolderBase holder, HashSet<TreeItemHolderBase> holders )
+      {
+         var parent = holder.Parent;
+         return parent != null && ( holders.Contains( parent ) || HasAncestorIn( parent, holders ) );
+      }
+
       #region IRenderScopeContextProvider Members
 
       object[] IRenderScopeContextProvider.SelectedObjectTypes
